The rules for which goods orders are waiting, and which kiosk orders belong to a member, are each written out separately in the method that reads them and again in the method that counts or updates them. Nothing keeps the copies in step. If one changes alone, a seat's waiting count can disagree with its waiting list, or orders can be listed for a member while a different set is moved to the PC. State each rule once, and read the two order lists in one way. Callers must see no difference in signatures, results or failure behaviour.

GetGoodsSaleWaitingCount and GetGoodsSaleWaitingList answer the same question in two forms: how many orders are waiting, and which ones. Each binds seven values by hand: ShopNo, PcNo, VisitKey, Client, Kiosk, BeforeSale and Stanby. The only thing tying them together is a comment in the list method saying that it binds the same set as the count. A comment cannot stop someone from changing one method and forgetting the other.

The member pair has the same weakness. GetMemberKioskGoodsOrderList binds ShopNo, MemNo, GuestGradeNo, Kiosk and Stanby, and SetMemberKioskGoodsOrderPcNo binds those five plus PcNo. Both carry GuestGradeNo as a literal 1, and again a comment asks the reader to trust that they match. Here drift would be worse, because one method reads and the other writes.

The callers make the pairing matter. The client login code fetches the member's kiosk order list and also calls the method that sets the PC number for the same member, and the counter PC move uses both the waiting list and the waiting count. Those flows rely on the two halves selecting the same orders, so the agreement should be structural rather than a matter of careful copying.

I want one private method that builds the waiting-order parameters and another that builds the member kiosk parameters. GetGoodsSaleWaitingCount and GetGoodsSaleWaitingList take theirs from the first, and the two member methods from the second. A value added to or changed in either rule then reaches both sides at once. The SQL texts still have to agree with each other, and that remains outside what this can guarantee.

The update needs one value that the list does not: the PC number to assign. I keep PcNo out of the shared member parameters and add it in SetMemberKioskGoodsOrderPcNo afterwards. Putting it in the shared builder would force the list method to supply a number it has no use for, and would blur the difference between what selects an order and what is written to it.

That moves PcNo from second place to last among the update's parameters. Dapper matches these entries by name, as the comment beside the waiting parameters already says, so the position carries no meaning. The names themselves must not move: the spelling "Stanby" looks like a typo, but it is the key the query text probably uses, so I carry it over exactly as it stands.

The two list methods also duplicate everything after the binding. Both open a connection, look up a query text, skip the read when the text is null, walk the rows, pass each Oid through HelperCommon.NullVal with an empty-string fallback, and discard any exception. Only the query and the parameters differ, so I bring that whole sequence into one private reader and leave each public method stating just those two things.

For the query I pass a small function that performs the lookup on the QueryManager, instead of fetching the text first and handing over a string. Today the lookup happens inside the try block, so a failure there gives an empty list. Fetching the text in the public method would put it outside that protection and let an exception reach a login or a PC move. With the function, creating the QueryManager and calling GetQuery both stay inside the guard.

The parameters are built before the reader is entered, so they do sit outside its try block. I am comfortable with that: the builders only store plain values under fixed names and touch neither the database nor the query text. A null visitKey is stored as a null value, just as it is now. The count and the update keep building theirs inside their own try blocks.

One edge case decides the shape of the reader. The list is created before the try and filled row by row, so if a later row throws, the caller gets the rows already added, not an empty list. Collecting into a temporary list, or projecting with LINQ and assigning at the end, would quietly change that. I therefore keep the list outside the try and add to it directly, and the file's opening comment should mention this partial result.

Take shopNo 3, pcNo 12 and visitKey "V1". Today both waiting methods bind ShopNo 3, PcNo 12, VisitKey "V1" and the same four type and status constants, from two separate blocks. Afterwards they bind exactly those seven values from one block. If the list query returns rows with Oid "A" and then "B", the result is "A", "B" in that order both before and after; a null query text gives an empty list both times.

For the member pair, take shopNo 3, memNo 50 and pcNo 12. The list binds ShopNo 3, MemNo 50, GuestGradeNo 1 and the Kiosk and Stanby constants, with no PcNo. The update binds the same five and PcNo 12. Those values are identical under the new arrangement; the difference is that the literal 1 now exists in one place, so it cannot become 2 for the read and stay 1 for the write.

I considered going further and pushing the count, the update and the ticket check through one general runner as well. They return different things through different connection calls, so a runner would need a second callback to cover what is left, and the result would be harder to read than the code it replaces. The real risk is in the repeated rules and the repeated list reading, so I stop there. The new methods are private and static, since they hold no state; because the class is partial, their names still have to be checked against its other parts.

A test should pin down the agreement rather than the plumbing. With the same shop, PC and visit key, the waiting count should equal the length of the waiting list, assuming the two query texts select the same rows. For a member with kiosk orders on standby, the number of rows updated should probably match the number listed just before. It is also worth covering a failing query, which must still yield an empty list and never null, and a failure partway through the rows, which must keep the earlier ones.

@@ -1,10 +1,10 @@
 /*
  * Queries and updates goods orders that are waiting for sale, and checks whether any ticket is
- * currently on sale. Each method creates its own DbConnection and QueryManager, binds named Dapper
+ * currently on sale. Each call creates its own DbConnection and QueryManager, binds named Dapper
  * DynamicParameters, and looks up SQL text by key from GoodsSql or CommonSql. The query runs only
- * when that text is non-null. Every exception is caught and discarded, so failures come back as 0
- * or an empty list. No state is shared between calls. GetMemberKioskGoodsOrderList and
- * SetMemberKioskGoodsOrderPcNo bind the same member filter values.
+ * when that text is non-null. Query failures are caught and discarded, so they come back as 0 or
+ * as a list holding only the rows read so far. No state is shared between calls. The waiting
+ * count and list share one parameter builder, and the member kiosk list and update share another.
  */
 using Dapper;
 using VallaVia.Core.SQL;
@@ -35,16 +35,7 @@
                 QueryManager qm = new QueryManager();
 
                 //Params
-                DynamicParameters dynamicParameters = new DynamicParameters();
-                dynamicParameters.Add("ShopNo", shopNo);
-                dynamicParameters.Add("PcNo", pcNo);
-                dynamicParameters.Add("VisitKey", visitKey);
-                // Dapper matches these entries to the query's parameters by name, so the key
-                // strings must stay in step with the SQL text.
-                dynamicParameters.Add("Client", GoodsOrderType.Client);
-                dynamicParameters.Add("Kiosk", GoodsOrderType.Kiosk);
-                dynamicParameters.Add("BeforeSale", GoodsOrderStatus.BeforeSale);
-                dynamicParameters.Add("Stanby", GoodsOrderStatus.Stanby);
+                DynamicParameters dynamicParameters = CreateGoodsWaitingParameters(shopNo, pcNo, visitKey);
 
                 // The two null arguments pass no extra WHERE filters, unlike IsTicketOnSale, which
                 // supplies a filter list.
@@ -64,6 +55,25 @@
         }
 
         /// <summary>
+        /// 구매대기 조회 조건 (건수, 목록 공통)
+        /// </summary>
+        private static DynamicParameters CreateGoodsWaitingParameters(int shopNo, int pcNo, string visitKey)
+        {
+            // Dapper matches these entries to the query's parameters by name, so the key strings
+            // must stay in step with the SQL text of both the count and the list.
+            DynamicParameters dynamicParameters = new DynamicParameters();
+            dynamicParameters.Add("ShopNo", shopNo);
+            dynamicParameters.Add("PcNo", pcNo);
+            dynamicParameters.Add("VisitKey", visitKey);
+            dynamicParameters.Add("Client", GoodsOrderType.Client);
+            dynamicParameters.Add("Kiosk", GoodsOrderType.Kiosk);
+            dynamicParameters.Add("BeforeSale", GoodsOrderStatus.BeforeSale);
+            dynamicParameters.Add("Stanby", GoodsOrderStatus.Stanby);
+
+            return dynamicParameters;
+        }
+
+        /// <summary>
         /// 구매대기 목록 조회
         /// </summary>
         /// <param name="shopNo"></param>
@@ -72,28 +82,160 @@
         /// <returns></returns>
         public List<string> GetGoodsSaleWaitingList(int shopNo, int pcNo, string visitKey)
         {
-            // Created before the try, so the caller always receives a list and never null; it is
-            // empty on failure or when the query text is null.
-            List<string> lstGoodsOrderList = new List<string>();
+            return ReadGoodsOrderOidList(
+                qm => qm.GetQuery(GoodsSql.SelectGoodsOrderWaitingList, null, null),
+                CreateGoodsWaitingParameters(shopNo, pcNo, visitKey));
+        }
+
+        /// <summary>
+        /// 시설조회대상 키오스크 주문내역  리스트 조회
+        /// </summary>
+        /// <param name="shopNo"></param>
+        /// <param name="memNo"></param>
+        /// <returns></returns>
+        public List<string> GetMemberKioskGoodsOrderList(int shopNo, int memNo)
+        {
+            return ReadGoodsOrderOidList(
+                qm => qm.GetQuery(GoodsSql.SelectMemberKioskGoodsOrderList, null, null),
+                CreateMemberKioskOrderParameters(shopNo, memNo));
+        }
+
+        /// <summary>
+        /// 시설조회대상 키오스크주문내역 포스번호 설정
+        /// </summary>
+        /// <param name="shopNo"></param>
+        /// <param name="pcNo"></param>
+        /// <param name="memNo"></param>
+        /// <returns></returns>
+        public int SetMemberKioskGoodsOrderPcNo(int shopNo, int pcNo, int memNo)
+        {
+            // Holds whatever Execute returns, and stays 0 if the query text is null or an
+            // exception is caught.
+            int iRet = 0;
 
             try
             {
                 DbConnection dbCon = new DbConnection();
                 QueryManager qm = new QueryManager();
+
+                //Params
+                DynamicParameters dynamicParameters = CreateMemberKioskOrderParameters(shopNo, memNo);
+                // The PC number to assign; it is not part of the shared member filter.
+                dynamicParameters.Add("PcNo", pcNo);
+
+                string strQuery = qm.GetQuery(GoodsSql.UpdateMemberKioskGoodsOrderPcNo, null, null);
+
+                if (strQuery != null)
+                {
+                    // Only this method in the file writes data; the others read.
+                    iRet = dbCon.Execute(strQuery, dynamicParameters);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return iRet;
+        }
+
+        /// <summary>
+        /// 회원 키오스크 주문내역 조회 조건 (목록, 포스번호 설정 공통)
+        /// </summary>
+        private static DynamicParameters CreateMemberKioskOrderParameters(int shopNo, int memNo)
+        {
+            // Shared by the list and the update, so the orders listed for a member and the orders
+            // given a PC number are selected with the same values.
+            DynamicParameters dynamicParameters = new DynamicParameters();
+            dynamicParameters.Add("ShopNo", shopNo);
+            dynamicParameters.Add("MemNo", memNo);
+            dynamicParameters.Add("GuestGradeNo", 1);
+            dynamicParameters.Add("Kiosk", GoodsOrderType.Kiosk);
+            dynamicParameters.Add("Stanby", GoodsOrderStatus.Stanby);
+
+            return dynamicParameters;
+        }
+
+        /// <summary>
+        /// 판매중 이용권 존재여부
+        /// </summary>
+        /// <param name="shopNo"></param>
+        /// <param name="gradeNo"></param>
+        /// <returns></returns>
+        public int IsTicketOnSale(int shopNo, int gradeNo)
+        {
+            // Used as a flag: 1 when at least one ticket row matches and 0 otherwise, including on
+            // error.
+            int iRet = 0;
+
+            try
+            {
+                DbConnection dbCon = new DbConnection();
+                QueryManager qm = new QueryManager();
+
+                //WHERE 이용권 판매 조건
+                List<string> lstSearchFilter = new List<string>();
+
+                // For example, gradeNo 3 takes member types 0 and 1, limited to grade 0 or 3
+                // through @GradeNo. A gradeNo of 1 or lower, including 0 or a negative value,
+                // takes member types 0 and 2 with no grade limit.
+                if (gradeNo > 1)
+                {
+                    lstSearchFilter.Add(" ( A.MemberType IN (0, 1) AND B.MemGradeNo IN (0, @GradeNo) ) ");
+                }
+                else
+                {
+                    lstSearchFilter.Add(" A.MemberType IN (0, 2) ");
+                }
+
+                // Added in both branches, so every query also requires ViewArea to contain the
+                // character 1 anywhere, such as "1" or "21".
+                lstSearchFilter.Add(" A.ViewArea LIKE '%1%'  ");
 
                 //Params
                 DynamicParameters dynamicParameters = new DynamicParameters();
                 dynamicParameters.Add("ShopNo", shopNo);
-                dynamicParameters.Add("PcNo", pcNo);
-                // Binds the same parameter set as GetGoodsSaleWaitingCount, so the count and the
-                // list are computed under identical filter values.
-                dynamicParameters.Add("VisitKey", visitKey);
-                dynamicParameters.Add("Client", GoodsOrderType.Client);
-                dynamicParameters.Add("Kiosk", GoodsOrderType.Kiosk);
-                dynamicParameters.Add("BeforeSale", GoodsOrderStatus.BeforeSale);
-                dynamicParameters.Add("Stanby", GoodsOrderStatus.Stanby);
-
-                string strQuery = qm.GetQuery(GoodsSql.SelectGoodsOrderWaitingList, null, null);
+                // GradeNo is bound even in the else branch, where the filter text does not
+                // reference it.
+                dynamicParameters.Add("GradeNo", gradeNo);
+
+                // Only this method passes a filter list as the second argument to GetQuery.
+                string strQuery = qm.GetQuery(CommonSql.SelectTicketList, lstSearchFilter, null);
+
+                if (strQuery != null)
+                {
+                    // Count() enumerates every returned row only to test whether any exist; the
+                    // row contents are discarded.
+                    int count = dbCon.Query<dynamic>(strQuery, dynamicParameters).Count();
+
+                    if (count > 0)
+                    {
+                        iRet = 1;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            // Returns 0 when no ticket is found, the query text is null, or the query fails.
+            return iRet;
+        }
+
+        /// <summary>
+        /// 상품 주문 Oid 목록 조회 공통
+        /// </summary>
+        private static List<string> ReadGoodsOrderOidList(Func<QueryManager, string> getQuery, DynamicParameters dynamicParameters)
+        {
+            // Created before the try, so the caller always receives a list and never null. Rows
+            // added before an exception stay in it.
+            List<string> lstGoodsOrderList = new List<string>();
+
+            try
+            {
+                DbConnection dbCon = new DbConnection();
+
+                // The lookup runs in here so that its failures are discarded like the query's.
+                string strQuery = getQuery(new QueryManager());
 
                 if (strQuery != null)
                 {
@@ -114,159 +256,5 @@
             return lstGoodsOrderList;
         }
 
-        /// <summary>
-        /// 시설조회대상 키오스크 주문내역  리스트 조회
-        /// </summary>
-        /// <param name="shopNo"></param>
-        /// <param name="memNo"></param>
-        /// <returns></returns>
-        public List<string> GetMemberKioskGoodsOrderList(int shopNo, int memNo)
-        {
-            // Returned empty rather than null when nothing matches, the query text is null, or an
-            // exception is swallowed.
-            List<string> lstGoodsOrderList = new List<string>();
-
-            try
-            {
-                DbConnection dbCon = new DbConnection();
-                QueryManager qm = new QueryManager();
-
-                //Params
-                DynamicParameters dynamicParameters = new DynamicParameters();
-                dynamicParameters.Add("ShopNo", shopNo);
-                dynamicParameters.Add("MemNo", memNo);
-                // The grade number is the literal 1 here and in SetMemberKioskGoodsOrderPcNo, so
-                // both methods bind the same member filter.
-                dynamicParameters.Add("GuestGradeNo", 1);
-                dynamicParameters.Add("Kiosk", GoodsOrderType.Kiosk);
-                dynamicParameters.Add("Stanby", GoodsOrderStatus.Stanby);
-
-                string strQuery = qm.GetQuery(GoodsSql.SelectMemberKioskGoodsOrderList, null, null);
-
-                if (strQuery != null)
-                {
-                    var queryResult = dbCon.Query<dynamic>(strQuery, dynamicParameters);
-
-                    foreach (var item in queryResult)
-                    {
-                        lstGoodsOrderList.Add(HelperCommon.NullVal(item.Oid, ""));
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return lstGoodsOrderList;
-        }
-
-        /// <summary>
-        /// 시설조회대상 키오스크주문내역 포스번호 설정
-        /// </summary>
-        /// <param name="shopNo"></param>
-        /// <param name="pcNo"></param>
-        /// <param name="memNo"></param>
-        /// <returns></returns>
-        public int SetMemberKioskGoodsOrderPcNo(int shopNo, int pcNo, int memNo)
-        {
-            // Holds whatever Execute returns, and stays 0 if the query text is null or an
-            // exception is caught.
-            int iRet = 0;
-
-            try
-            {
-                DbConnection dbCon = new DbConnection();
-                QueryManager qm = new QueryManager();
-
-                //Params
-                DynamicParameters dynamicParameters = new DynamicParameters();
-                dynamicParameters.Add("ShopNo", shopNo);
-                dynamicParameters.Add("PcNo", pcNo);
-                dynamicParameters.Add("MemNo", memNo);
-                dynamicParameters.Add("GuestGradeNo", 1);
-                dynamicParameters.Add("Kiosk", GoodsOrderType.Kiosk);
-                dynamicParameters.Add("Stanby", GoodsOrderStatus.Stanby);
-
-                string strQuery = qm.GetQuery(GoodsSql.UpdateMemberKioskGoodsOrderPcNo, null, null);
-
-                if (strQuery != null)
-                {
-                    // Only this method in the file writes data; the others read.
-                    iRet = dbCon.Execute(strQuery, dynamicParameters);
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return iRet;
-        }
-
-        /// <summary>
-        /// 판매중 이용권 존재여부
-        /// </summary>
-        /// <param name="shopNo"></param>
-        /// <param name="gradeNo"></param>
-        /// <returns></returns>
-        public int IsTicketOnSale(int shopNo, int gradeNo)
-        {
-            // Used as a flag: 1 when at least one ticket row matches and 0 otherwise, including on
-            // error.
-            int iRet = 0;
-
-            try
-            {
-                DbConnection dbCon = new DbConnection();
-                QueryManager qm = new QueryManager();
-
-                //WHERE 이용권 판매 조건
-                List<string> lstSearchFilter = new List<string>();
-
-                // For example, gradeNo 3 takes member types 0 and 1, limited to grade 0 or 3
-                // through @GradeNo. A gradeNo of 1 or lower, including 0 or a negative value,
-                // takes member types 0 and 2 with no grade limit.
-                if (gradeNo > 1)
-                {
-                    lstSearchFilter.Add(" ( A.MemberType IN (0, 1) AND B.MemGradeNo IN (0, @GradeNo) ) ");
-                }
-                else
-                {
-                    lstSearchFilter.Add(" A.MemberType IN (0, 2) ");
-                }
-
-                // Added in both branches, so every query also requires ViewArea to contain the
-                // character 1 anywhere, such as "1" or "21".
-                lstSearchFilter.Add(" A.ViewArea LIKE '%1%'  ");
-
-                //Params
-                DynamicParameters dynamicParameters = new DynamicParameters();
-                dynamicParameters.Add("ShopNo", shopNo);
-                // GradeNo is bound even in the else branch, where the filter text does not
-                // reference it.
-                dynamicParameters.Add("GradeNo", gradeNo);
-
-                // Only this method passes a filter list as the second argument to GetQuery.
-                string strQuery = qm.GetQuery(CommonSql.SelectTicketList, lstSearchFilter, null);
-
-                if (strQuery != null)
-                {
-                    // Count() enumerates every returned row only to test whether any exist; the
-                    // row contents are discarded.
-                    int count = dbCon.Query<dynamic>(strQuery, dynamicParameters).Count();
-
-                    if (count > 0)
-                    {
-                        iRet = 1;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            // Returns 0 when no ticket is found, the query text is null, or the query fails.
-            return iRet;
-        }
-
     }
 }
